When a conversion between part files and STEP fails, the caller only gets false. The translator's log, which probably says what went wrong, has already been deleted by then.

Callers should be able to ask, in either direction, for the log to survive when the translator has finished but the conversion failed. If the log name is relative, the kept log should end up in the input file's folder, so it can be found without searching the translator's own folder. Successful runs should still clean up. Anyone who doesn't ask should get exactly today's behaviour.

The cause is the order of work once the translator process has ended. ConvertFile builds fileLogPath from the input folder and batLogPath from progPath, deletes whichever of the two exists, and only then looks at process.ExitCode and at whether the output file is there. The decision to delete is therefore made before the method knows whether the run worked. A failed run loses its log just like a good one, and the public methods pass back a bare false that covers every kind of failure.

So the outcome has to be known before the logs are touched. I work it out first as one value, succeeded: the exit code is 0, and either no output path was given or the output file exists under progPath. That is the same pair of tests as today, turned from two early returns into one positive condition. The cleanup can then depend on it, and the final return false follows from the same value, so the two can't drift apart.

The choice belongs to the caller. Keeping the log on every failure would be simpler, but it would start leaving files behind for callers who rely on the folder being clean. I add a trailing optional parameter, keepLogOnFailure, to ConvertStpToPrt and ConvertPrtToStp, defaulting to false. Existing source calls compile as they are and behave as before. An extra overload would be awkward for ConvertStpToPrt, whose layer mask is already optional. The flag goes to ConvertFile as an argument because it concerns only what happens after the run and is not a translator setting.

Merely skipping the deletion isn't quite enough. A relative log name may land in the input folder or in the translator folder, as the comment beside batLogPath says, and a user is unlikely to look in the second. When a log is kept and sits at batLogPath, I copy it over fileLogPath and then delete the copy in the translator folder. An overwriting copy is used because a log kept from an earlier failure may already be there, and File.Move would stumble over it.

An absolute log path needs care, because both Path.Combine calls then return the same string. Copying a file onto itself would throw, and deleting it afterwards would destroy what was asked for. The move is therefore skipped when the two paths are equal, ignoring case, and the log stays where the caller put it. If the copy fails for some other reason, such as a missing subfolder in a relative log name, the exception ends as false. That is already the right answer for a failed run, and the log remains in the translator folder.

Take input D:\job\a.prt with log name ugstep214.log and exit code 1, the log being in the translator folder. Today that log is deleted and the call returns false. With the option on, the call still returns false, but D:\job\ugstep214.log exists and the translator folder is clean. With the option off, the log is deleted as now. If the exit code is 0 and the output file exists, both locations are cleaned whatever the option says, which also clears a log of the same name left by an earlier failure.

Two limits remain. The option applies to a process that has ended by itself; a timeout leaves the log wherever the translator wrote it, and the summary on ConvertFile says so. Also, if the translator fails before writing any log, an older kept log with the same relative name stays in the input folder and could be mistaken for a new one. I accept that, since callers can pass distinct log names.

Tests should use a stand-in command script that writes a log and exits with a chosen code. They should pin down a non-zero exit with the option on and off, exit code 0 with the output missing, an absolute log path that survives, an older log that gets overwritten, and a successful run that leaves no log even with the option on. The class summary also needs a sentence, since it currently says the log is always removed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts between part files and STEP by running the translator's command script as a child
     /// process. Each run writes a definition file next to the input file and removes it afterwards,
-    /// together with the translator log.
+    /// together with the translator log. A caller can ask for the log to be kept when the
+    /// conversion fails.
     /// </summary>
     public class PrtFile2StpFile
     {
@@ -26,8 +27,9 @@
         /// <param name="inputFile"></param>
         /// <param name="outputFile"></param>
         /// <param name="logFile"></param>
+        /// <param name="keepLogOnFailure">转换失败时是否保留日志（相对路径的日志会放到输入文件所在目录）</param>
         /// <returns>转换是否成功</returns>
-        public static bool ConvertStpToPrt(string inputFile, string outputFile, string logFile, string UgiLayerMask = "1-256")
+        public static bool ConvertStpToPrt(string inputFile, string outputFile, string logFile, string UgiLayerMask = "1-256", bool keepLogOnFailure = false)
         {
             // Only the direction and the four given values differ from the Step214UgConfig
             // defaults. Every other key in the definition file keeps its default.
@@ -41,7 +43,7 @@
             };
             // A false result covers every failure, because ConvertFile turns exceptions into
             // false.
-            return ConvertFile(config); ;
+            return ConvertFile(config, keepLogOnFailure);
         }
         /// <summary>
         /// PRT 文件转换为 STEP 文件
@@ -49,8 +51,9 @@
         /// <param name="inputFile">输入文件路径</param>
         /// <param name="outputFile">输出文件路径（可选，为空时自动生成）</param>
         /// <param name="logFile">日志文件路径（可选）</param>
+        /// <param name="keepLogOnFailure">转换失败时是否保留日志（相对路径的日志会放到输入文件所在目录）</param>
         /// <returns>转换是否成功</returns>
-        public static bool ConvertPrtToStp(string inputFile, string outputFile, string logFile, string UgiLayerMask)
+        public static bool ConvertPrtToStp(string inputFile, string outputFile, string logFile, string UgiLayerMask, bool keepLogOnFailure = false)
         {
             // A null or empty mask falls back to layers 1 to 256, the value ConvertStpToPrt uses
             // by default.
@@ -67,15 +70,17 @@
                 ChooseDirection = "UG to STEP"
             };
 
-            return ConvertFile(config);
+            return ConvertFile(config, keepLogOnFailure);
         }
 
         /// <summary>
         /// Steps run in this order: validate, write the definition file, build the arguments, run
         /// the script, wait, delete the temporary files, then pause if configured. True means the
         /// process exited within the timeout with exit code 0 and the output file exists.
-        /// </summary>
-        private static bool ConvertFile(Step214UgConfig config)
+        /// With keepLogOnFailure, a process that ends without that result keeps its log. A timeout
+        /// leaves the log wherever the translator wrote it, with or without the option.
+        /// </summary>
+        private static bool ConvertFile(Step214UgConfig config, bool keepLogOnFailure)
         {
             // Any exception from validation, file writing or starting the process ends here as
             // false.
@@ -138,12 +143,28 @@
                     // 清理临时文件
                     if (File.Exists(_tempDefFilePath))
                         File.Delete(_tempDefFilePath);
-                    // 删除该目录下的日志文件
+                    // The outcome is settled before the logs are touched, because a failed run may
+                    // have to keep its log.
+                    bool succeeded = process.ExitCode == 0
+                        && (string.IsNullOrEmpty(config.OutputFile) || File.Exists(Path.Combine(progPath, config.OutputFile)));
                     string fileLogPath = Path.Combine(Path.GetDirectoryName(config.InputFile), config.LogFile);
                     // A relative log name may land in the input folder or in the translator
                     // folder, so both are checked. With an absolute LogFile both Path.Combine
                     // calls return the same path, and the second check then finds nothing.
                     string batLogPath = Path.Combine(progPath, config.LogFile);
+                    if (!succeeded && keepLogOnFailure)
+                    {
+                        // 保留日志：将转换器目录下的日志移到输入文件所在目录
+                        // With an absolute LogFile the paths are equal and the log stays put.
+                        if (File.Exists(batLogPath)
+                            && !string.Equals(fileLogPath, batLogPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(batLogPath, fileLogPath, true);
+                            File.Delete(batLogPath);
+                        }
+                        return false;
+                    }
+                    // 删除该目录下的日志文件
                     if (File.Exists(fileLogPath))
                     {
                         File.Delete(fileLogPath);
@@ -152,9 +173,7 @@
                     {
                         File.Delete(batLogPath);
                     }
-                    if (process.ExitCode != 0)
-                        return false;
-                    if (!string.IsNullOrEmpty(config.OutputFile) && !File.Exists(Path.Combine(progPath, config.OutputFile)))
+                    if (!succeeded)
                         return false;
                 }
                 // Optional pause after a finished run, in seconds: a setting of 3 sleeps 3000 ms
